The guided tour test can pass while the tour is wrong. It compares the chapter order and one grand total of steps, so a step shown under the wrong chapter goes unnoticed as long as the total comes out right. It also stops once the view model says the guide is closed. Nothing checks that the guide has left the window, or that someone who finishes the tour can open the guide and take it again from the start. Please have the test cover each chapter's own step count, the closed guide on screen, and a second visit.

The test walks the tour with Next and keeps two separate records: a list of chapter ids, extended when the current chapter differs from the last one recorded, and a single `steps` counter. At the end the ids are compared with `guide.Chapters` and the counter with the sum of `chapter.Steps.Count`. Each check is sound alone, but neither ties a step to the chapter it was shown in.

That gap is easy to show with numbers. Suppose the guide declares chapter a with 3 steps and chapter b with 4, and the tour stays in a for 4 steps and in b for 3. The present lines record a, b and `steps` 7, the declared ids are a, b and the declared sum is 7, so both assertions pass. The boundary between the chapters is off by one and nothing says so.

The smallest cure is to let each entry in `chapters` carry its own count. The list starts with the first chapter and a count of 1, because the first step is already showing when the tour starts. After each Next that leaves the guide open, either the last entry's count goes up by one or a new entry starts at 1. In the example the list becomes (a, 4), (b, 3), the expected list is (a, 3), (b, 4), and the comparison fails with both sequences in hand. A correct tour gives (a, 3), (b, 4) on both sides.

I considered a dictionary from chapter id to count, but it would merge a return to an earlier chapter into that chapter's existing entry. The list is deliberately sensitive to that: a, b, a gives three entries and fails against two. Keeping a list of pairs preserves this and still compares order directly. I keep the overall `steps` assertion as well. The pairs already imply it when they match, but `steps` also serves the 500-step cap, and a total is a quick thing to read.

The second gap is what happens on close. `Assert.False(guide.IsOpen)` speaks only for the view model. If the binding that hides the guide broke, the reader would be left with it on top of the window while this assertion still passed. So after the section checks I settle the window and assert that no `DesktopGuidedTourHost` is effectively visible. Settling first matters, since the loop runs queued jobs only once after each Next and layout may lag behind. This assumes the host itself is hidden on close and not just its contents, which is probably so but needs confirming on the first run.

The third gap is state left behind by a finished tour. The test ends right after one complete walk, so nothing shows whether the guide remembers its last step. The same guide object is still in hand, which makes this the natural place to open it again. I expect it to be open, browsing topics and visible on the window. Doing this in a separate test would mean building another window and walking the whole tour again just to reach the same starting point.

For the second tour, checking only the first chapter id is not enough, because a tour that resumes at step 2 of the first chapter has the right id too. Walking everything again would prove it, but needs either a copy of the loop or a helper that takes the loop out of the test. Instead I walk just the first chapter: with 3 declared steps, two presses of Next must stay in a, and the third must enter b. If the tour began at step 2, the second press would already land in b and the assertion inside the loop would fail. A first chapter with a single step also works, since the loop then runs zero times and the next press must change chapter.

That last press reads the second expected chapter, so the guide needs at least two. A tour that visits both Library and Analytics almost certainly has that many, and if it ever shrank to one, the index error would be a loud failure and not a silent pass. I also assert that the guide is still open at that point, so that a tour closing early is not mistaken for one that moved on. The section set is not collected a second time: the shell may start the second visit from a different section, and the first walk already covers what the tour shows.

The test then closes the window with the second tour still running, which should be harmless since its services belong to this test alone. The header comment describes the checks in order, so it has to mention the counts per chapter, the guide leaving the window and the second visit. The comment above `chapters` needs the same care, because an entry now holds more than an id. The `Library` and `Analytics` assertions stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Opens the desktop guide in the main window and walks its guided tour with Next until the guide
  * closes, over the real services and view model. The loop logs each chapter the first time the
- * tour reaches it, counts the steps shown and collects every section the shell shows along the
- * way. It then checks the chapter order, the step count against the guide's own chapters, and that
- * the tour showed both Library and Analytics. Settle pumps queued UI work between actions so that
- * bindings and layout catch up.
+ * tour reaches it, counts the steps shown in it and in all, and collects every section the shell
+ * shows along the way. It then checks the chapter order, the steps of each chapter and their sum
+ * against the guide's own chapters, and that the tour showed both Library and Analytics. Last it
+ * checks that the closed guide is off the window, opens it a second time and checks that a new tour
+ * starts over at the first step. Settle pumps queued UI work between actions so that bindings and
+ * layout catch up.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -47,8 +49,9 @@
 
         await guide.StartTourCommand.ExecuteAsync(null);
         // The first step counts as one. Chapters records each chapter id when the tour enters it,
-        // so a return to an earlier chapter would show up as an extra entry.
-        var chapters = new List<string> { guide.CurrentChapter.Id };
+        // with the steps shown before the tour leaves it, so a return to an earlier chapter would
+        // show up as an extra entry.
+        var chapters = new List<(string Id, int Steps)> { (guide.CurrentChapter.Id, 1) };
         var sections = new HashSet<string> { shell.ActiveSection };
         var steps = 1;
         // The 500-step cap ends the loop if Next never closes the guide. The IsOpen assert below
@@ -63,17 +66,48 @@
             if (!guide.IsOpen)
                 break;
             steps++;
-            if (chapters[^1] != guide.CurrentChapter.Id)
-                chapters.Add(guide.CurrentChapter.Id);
+            var last = chapters[^1];
+            if (last.Id == guide.CurrentChapter.Id)
+                chapters[^1] = (last.Id, last.Steps + 1);
+            else
+                chapters.Add((guide.CurrentChapter.Id, 1));
             sections.Add(shell.ActiveSection);
         }
 
         // Next on the last step closes the tour, after every chapter in order.
         Assert.False(guide.IsOpen);
-        Assert.Equal(guide.Chapters.Select(chapter => chapter.Id), chapters);
+        var expected = guide.Chapters.Select(chapter => (chapter.Id, Steps: chapter.Steps.Count)).ToList();
+        Assert.Equal(expected, chapters);
         Assert.Equal(guide.Chapters.Sum(chapter => chapter.Steps.Count), steps);
         Assert.Contains("Library", sections);
         Assert.Contains("Analytics", sections);
+
+        // The closed guide is gone from the window too, not only closed in the view model.
+        await Settle();
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<DesktopGuidedTourHost>(), host => host.IsEffectivelyVisible);
+
+        // Opened a second time, the guide shows its topics again and not the step it closed on.
+        shell.OpenDesktopGuideCommand.Execute(null);
+        await Settle();
+        Assert.True(guide.IsOpen);
+        Assert.True(guide.IsBrowsingTopics);
+        Assert.Contains(window.GetVisualDescendants().OfType<DesktopGuidedTourHost>(), host => host.IsEffectivelyVisible);
+
+        // A new tour starts over at the first step: Next stays in the first chapter for the rest of
+        // its steps and only then enters the second.
+        await guide.StartTourCommand.ExecuteAsync(null);
+        Assert.Equal(expected[0].Id, guide.CurrentChapter.Id);
+        for (var step = 2; step <= expected[0].Steps; step++)
+        {
+            await guide.MoveNextCommand.ExecuteAsync(null);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(expected[0].Id, guide.CurrentChapter.Id);
+        }
+
+        await guide.MoveNextCommand.ExecuteAsync(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(guide.IsOpen);
+        Assert.Equal(expected[1].Id, guide.CurrentChapter.Id);
         window.Close();
     });
 
